The shop scene's Build method is one long block. Every panel, the tab row and all the script wiring sit in it together. The material panel alone has its drawing script, three popups, two buttons and fifteen inventory slots, and it takes up a large part of the method. The tab names and their messages are kept in two arrays that must stay in the same order by hand.

Please restructure so the tab row and the material panel can be read and changed on their own. A tab's message should not be able to drift from its name. The built scene must stay exactly as it is today.

Build creates the objects in a fixed order. First come the two reward popups, the UI root and the gold form. Then come the holder objects Shop, InApp, Tapjoy, Adpopcon and UnityAD. After that it builds the tab row, the lobby button, the gold, gem, material and mine panels and the starter kit. Last, it attaches Shop_Script, the store, offerwall and ad scripts and the free video button. Most of these steps are a handful of lines. Two are not: the tab loop and the material panel. Together they make up the bulk of the method.

The tab row has a real fragility. The names live in `tabs` and the messages in `tabMessages`, two parallel arrays. A comment warns that they are index-aligned. Every message is simply "to" followed by the tab name in lower case: Gold gives togold, Gem togem, Material tomaterial, Mine tomine and Free tofree. The second array repeats information that the first already holds. If someone reorders one array and not the other, a tab would send another tab's message to Shop_Script. Nothing would fail to compile.

I want the tab names stored once, as a static readonly array on the class, and the message derived from the name. `ToLowerInvariant` is the right call for that. A plain `ToLower` depends on the current culture, and under a Turkish culture, for example, an upper-case I does not become a plain i. None of the five names contains an I today, but the invariant form removes the question entirely. For index 2 the old lines send `tabMessages[2]`, which is "tomaterial". The new lines send "to" + "Material".ToLowerInvariant(), which is also "tomaterial". All five messages come out character for character the same as before.

The tab loop moves into a helper that builds the buttons under `ui`, targets `shop`, and fills two out arrays. The arrays hold the Selected sprites and the labels, in TabNames order. Build still declares `selected` and `tabLabels` and hands them to Shop_Script as `selectedButton` and `selectedLabel`. That wiring stays in Build, where the rest of the Shop_Script wiring is. The comment about the Selected sprite starting hidden moves with the loop, because it describes those lines.

I considered returning a small pair type instead of out parameters. That would add a type for a single caller. Out parameters say directly that the method produces two arrays. The file's helpers are all plain static methods, so out parameters fit better.

The material panel is the larger part. It creates UI_MATERIAL and MaterialShop, builds the three grade popups, and configures Material_Drawing with its probabilities, prices, labels and clips. It then adds the audio component and the two draw buttons, and fills the inventory with slots 0–4, 10–14 and 20–24. None of this is referenced by the rest of Build except the panel root, which goes to Shop_Script as `UI_MATERIAL`. The only outside input is the gold form, read through `goldForm.gameObject` for `m.GoldUIForm`. So the panel becomes a method that takes `ui` and the `Gold_Form`, builds everything in the same order and returns the root. Passing the `Gold_Form` itself lets the drawing lambda keep `goldForm.gameObject` exactly as written. Build gets a single line in its place.

I looked at extracting every panel the same way: gold, gem, mine and starter kit. Those blocks are three to six lines each. Moving them would scatter the file without making anything clearer. The starter kit also has a tie to the end of Build. Its free video button can only be made once the UnityAdManager exists, and that manager is added after Shop_Script. Splitting that panel across two places would be worse than leaving it inline. So only the two blocks that dominate the method move.

The inventory slots deserve their own small method. In the current loop, the `Add<Inventory_Material>` callback reads `n`, the variable of a `for` loop. C# shares a `for` loop variable across all iterations, so any lambda reading it sees the variable, not a per-iteration copy. Today this works because `Add` probably runs the callback at once. It hands back the configured component, as the video manager line relies on. If `Add` ever deferred the callback, each grade's five slots would read the final value of that grade's `n`. With a method that takes the id as a parameter, each callback has its own copy, and correctness no longer rests on when `Add` runs it. For n = 12 the slot is named Mat_12 and gets ThisMaterialNum 12, before and after.

Creation order matters here. Object names, sibling order under each parent and the order in which components are added could all affect how the scene behaves. So each helper is called at exactly the point where its block stood. TabButtons runs right after the five holder objects and before Button_ToLobby. MaterialPanel runs after the gem panel and before the mine panel. Inside them the order is unchanged. The popups come before Material_Drawing, then Audio, then the two buttons, then Inventory and the slots, grade by grade and id by id.

The comments have to follow the code. The note on index alignment disappears along with the second array. In its place, a comment on TabNames explains how the button name and message are formed. The comments inside the material block move with it and stay true. The file header says what Build does, so it gains a sentence saying that the tab row and the material panel are built by their own methods. Build keeps the shared objects and the script wiring. The comment above the Shop_Script setup still holds, since Build still passes each panel and the tab arrays.

Nothing outside the file changes. The scene is still registered as "Shop" with `ShopScene.Build`, and Build keeps its name and signature. The new members are private to the class, so nothing else can come to depend on them. I give the helpers names that do not match the ones brought in through `using static Build`, so no call inside the file changes meaning.

A test should build the scene and compare the result with today's. It should check that the five tab buttons are named Button_TabGold through Button_TabFree and send togold, togem, tomaterial, tomine and tofree to Shop. It should check that `selectedButton` and `selectedLabel` hold five entries in tab order, with every Selected sprite inactive. For the material panel, it should check that UI_MATERIAL is inactive and that MaterialShop carries Material_Drawing with prices 1000 and 100 and three popups, grade 1 first. Inventory should have fifteen children, Mat_0 to Mat_4, Mat_10 to Mat_14 and Mat_20 to Mat_24, each with a matching ThisMaterialNum.

@@ -4,7 +4,9 @@
  * message targets. Each tab sends its message to Shop_Script, which is given the panels and the
  * Selected sprite and label of each tab. Every panel except the starter kit starts inactive. The
  * two reward popups and the gold form are each created once and shared by Shop_Script, the store
- * script, the offerwall scripts and the material drawing.
+ * script, the offerwall scripts and the material drawing. The tab row and the material panel,
+ * the two largest parts, are built by their own methods; Build keeps the shared objects and the
+ * wiring of the scripts.
  */
 using UnityEngine;
 using static Build;
@@ -16,6 +18,10 @@
 /// </summary>
 public static class ShopScene
 {
+    // The tabs, left to right. Each button is named Button_Tab plus the name and sends "to" plus
+    // the name in lower case to Shop_Script, so a tab and its message cannot drift apart.
+    static readonly string[] TabNames = { "Gold", "Gem", "Material", "Mine", "Free" };
+
     public static void Build()
     {
         // The gold popup is shared by Shop_Script, the store, both offerwall scripts and its ad
@@ -33,19 +39,9 @@
         GameObject unityAd = Obj("UnityAD");
 
         // The tab buttons, each lit by its "Selected" sprite: gold, gem, material, mine, free.
-        string[] tabs = { "Gold", "Gem", "Material", "Mine", "Free" };
-        // This array is index-aligned with tabs: for example, index 2, Material, sends tomaterial.
-        string[] tabMessages = { "togold", "togem", "tomaterial", "tomine", "tofree" };
-        GameObject[] selected = new GameObject[tabs.Length];
-        UILabel[] tabLabels = new UILabel[tabs.Length];
-        for (int i = 0; i < tabs.Length; i++)
-        {
-            GameObject tab = Button(ui, "Button_Tab" + tabs[i], shop, tabMessages[i]);
-            // The Selected sprite of each tab starts hidden, and the whole array is handed to
-            // Shop_Script as selectedButton, in the same order as the tabs.
-            selected[i] = Inactive(Sprite(tab, "Selected", "tab_on").gameObject);
-            tabLabels[i] = Label(tab, "Label", tabs[i]);
-        }
+        GameObject[] selected;
+        UILabel[] tabLabels;
+        TabButtons(ui, shop, out selected, out tabLabels);
         Button(ui, "Button_ToLobby", shop, "tolobby");
 
         GameObject gold = Inactive(Obj("UI_GOLD", ui));
@@ -60,47 +56,7 @@
         GameObject gem = Inactive(Obj("UI_GEM", ui));
         for (int i = 0; i < 4; i++) Sprite(gem, "GemPack" + i, "gempack" + i);
 
-        GameObject material = Inactive(Obj("UI_MATERIAL", ui));
-        GameObject drawing = Obj("MaterialShop", material);
-        GameObject[] matPopups = new GameObject[3];
-        // Index g holds the popup for grade g+1, so GETMATUI[0] is grade 1.
-        for (int g = 0; g < 3; g++) matPopups[g] = MaterialPopup(g + 1);
-        // The draw prices are 1000 gold and 100 gems. The two price labels are created under the
-        // MaterialShop object.
-        Add<Material_Drawing>(drawing, m =>
-        {
-            m.GoldUIForm = goldForm.gameObject;
-            m.GETMATUI = matPopups;
-            m.GOLD_PS_2 = 20;
-            m.GOLD_PS_3 = 5;
-            m.GEM_PS_2 = 30;
-            m.GEM_PS_3 = 10;
-            m.Price_Gold = 1000;
-            m.Price_Gem = 100;
-            m.Label_Price_Gold = Label(drawing, "Label_Price_Gold");
-            m.Label_Price_Gem = Label(drawing, "Label_Price_Gem");
-            m.SFX_CLICK = Clip("click");
-            m.SFX_BUY = Clip("buy");
-            m.SFX_ERROR = Clip("error");
-        });
-        // An audio component is added to the same object as the drawing script, next to its three
-        // clips.
-        Audio(drawing);
-        Button(material, "Button_MatPack1", drawing, "Drawing_MatPack1");
-        Button(material, "Button_MatPack2", drawing, "Drawing_MatPack2");
-        GameObject inventory = Obj("Inventory", material);
-        // Five slots per grade, ids g*10 through g*10+4: g = 0 gives 0–4, and g = 2 gives 20–24.
-        for (int g = 0; g < 3; g++)
-            for (int n = g * 10; n < g * 10 + 5; n++)
-            {
-                GameObject slot = Obj("Mat_" + n, inventory);
-                Add<Inventory_Material>(slot, s =>
-                {
-                    s.ThisMaterialNum = n;
-                    s.Sprite_This = Add<UISprite>(slot);
-                    s.Label_Number = Label(slot, "Label_Number");
-                });
-            }
+        GameObject material = MaterialPanel(ui, goldForm);
 
         GameObject mine = Inactive(Obj("UI_MINE", ui));
         // The mine panel holds a single sprite whose Button_to component has Mine as its next
@@ -149,6 +105,68 @@
         Add<UIButton>(Sprite(starterKit, "Button_FreeVideo", "button").gameObject, b => b.onClick.Add(new EventDelegate(video, "PlayUnityAD")));
     }
 
+    /// <summary>
+    /// The tab buttons under ui, in the order of TabNames, each sending its message to shop. The
+    /// Selected sprites and the labels come back in that same order.
+    /// </summary>
+    static void TabButtons(GameObject ui, GameObject shop, out GameObject[] selected, out UILabel[] labels)
+    {
+        selected = new GameObject[TabNames.Length];
+        labels = new UILabel[TabNames.Length];
+        for (int i = 0; i < TabNames.Length; i++)
+        {
+            // For example, index 2, Material, sends tomaterial.
+            string message = "to" + TabNames[i].ToLowerInvariant();
+            GameObject tab = Button(ui, "Button_Tab" + TabNames[i], shop, message);
+            // The Selected sprite of each tab starts hidden, and the whole array is handed to
+            // Shop_Script as selectedButton, in the same order as the tabs.
+            selected[i] = Inactive(Sprite(tab, "Selected", "tab_on").gameObject);
+            labels[i] = Label(tab, "Label", TabNames[i]);
+        }
+    }
+
+    /// <summary>
+    /// The material panel under ui, inactive: the drawing script with its popups, prices and
+    /// sounds, the two draw buttons and the inventory of five slots per grade.
+    /// </summary>
+    static GameObject MaterialPanel(GameObject ui, Gold_Form goldForm)
+    {
+        GameObject material = Inactive(Obj("UI_MATERIAL", ui));
+        GameObject drawing = Obj("MaterialShop", material);
+        GameObject[] matPopups = new GameObject[3];
+        // Index g holds the popup for grade g+1, so GETMATUI[0] is grade 1.
+        for (int g = 0; g < 3; g++) matPopups[g] = MaterialPopup(g + 1);
+        // The draw prices are 1000 gold and 100 gems. The two price labels are created under the
+        // MaterialShop object.
+        Add<Material_Drawing>(drawing, m =>
+        {
+            m.GoldUIForm = goldForm.gameObject;
+            m.GETMATUI = matPopups;
+            m.GOLD_PS_2 = 20;
+            m.GOLD_PS_3 = 5;
+            m.GEM_PS_2 = 30;
+            m.GEM_PS_3 = 10;
+            m.Price_Gold = 1000;
+            m.Price_Gem = 100;
+            m.Label_Price_Gold = Label(drawing, "Label_Price_Gold");
+            m.Label_Price_Gem = Label(drawing, "Label_Price_Gem");
+            m.SFX_CLICK = Clip("click");
+            m.SFX_BUY = Clip("buy");
+            m.SFX_ERROR = Clip("error");
+        });
+        // An audio component is added to the same object as the drawing script, next to its three
+        // clips.
+        Audio(drawing);
+        Button(material, "Button_MatPack1", drawing, "Drawing_MatPack1");
+        Button(material, "Button_MatPack2", drawing, "Drawing_MatPack2");
+        GameObject inventory = Obj("Inventory", material);
+        // Five slots per grade, ids g*10 through g*10+4: g = 0 gives 0–4, and g = 2 gives 20–24.
+        for (int g = 0; g < 3; g++)
+            for (int n = g * 10; n < g * 10 + 5; n++)
+                InventorySlot(inventory, n);
+        return material;
+    }
+
     /// <summary>The popup of a drawn material of that grade: ids grade*10-10 (common) to +4.</summary>
     static GameObject MaterialPopup(int grade)
     {
@@ -164,4 +182,17 @@
             d.Label_Matname = Label(go, "Label_Matname");
         }));
     }
+
+    /// <summary>One inventory slot for a material id, named Mat_ plus the id.</summary>
+    static void InventorySlot(GameObject inventory, int id)
+    {
+        GameObject slot = Obj("Mat_" + id, inventory);
+        // The id is a parameter, so each callback keeps its own value even if Add runs it later.
+        Add<Inventory_Material>(slot, s =>
+        {
+            s.ThisMaterialNum = id;
+            s.Sprite_This = Add<UISprite>(slot);
+            s.Label_Number = Label(slot, "Label_Number");
+        });
+    }
 }
